When a payload message cannot be processed, the log gives too little to act on, and sometimes nothing. A logged failure carries only the raw exception, without the message type or how much content arrived. Data too short to hold a type id disappears silently, and so does any failure while handling a GPR trace chunk. A truncated scalar sensor reading surfaces as a generic array error.

Each of these cases should leave an error log entry that identifies the message as far as possible and says what was wrong. Bad messages must still be dropped without throwing to the caller.

The catch at the end of the private dispatch method hands the bare exception to `_logger.DataHolderDispatchDataError`. What gets caught there is mostly whatever `BitConverter` or an array index throws on short content, and such an exception knows nothing about the protocol. Both `type` and `content` are in scope at that point, yet neither reaches the log call, so someone reading the entry has to guess which message was bad.

Two paths never reach that catch with anything useful. In the public entry, `data.Length < 2` returns at once, so a payload sending one stray byte leaves no sign of it. The trace case is subtler. Its work runs inside `Task.Run`, and the returned task is neither awaited nor stored. If `ConvertToGprChunk` or `AddChunk` throws, the exception ends up on a task nobody looks at, and the surrounding try has long been left. Traces would simply stop appearing, with no explanation.

For the catch, I want one small private method, `LogMessageFailure`, that wraps the cause in an `InvalidOperationException` whose message states the type id, the content length and the cause's own message. The original stays as the inner exception, so its stack trace survives. I wrap instead of giving the logging extension more parameters because that extension is declared elsewhere and already accepts an exception. `InvalidOperationException` also suits failures that have nothing to do with the bytes, which this catch receives too. The length is read as `content?.Length ?? 0`, because the null check on `content` sits inside the same try and a handler must not throw while reporting.

For the trace chunk, the try and catch belong inside the lambda, around the conversion and the add. Awaiting the task would also surface the error, but it would make dispatching asynchronous or block the calling thread, and moving that work to the thread pool is the whole point of the case. The early return for a chunk whose `chunkCount` is 0 stays as it is, since that is a deliberate discard and not a failure.

The scalar parser deserves its own check, because its input can fail in two different ways. With 3 bytes, `BitConverter.ToSingle` throws an `ArgumentException`. With 4 bytes, the value reads fine and `contents[offset]` then throws an `IndexOutOfRangeException`. Neither mentions a sensor. Both layouts need four value bytes and one health byte, so anything under 5 bytes can never succeed, and rejecting it up front with a `FormatException` refuses nothing that parses today. A 5-byte reading still starts at 0, and a 6-byte one still skips its leading byte.

Take a scalar reading with type id 5 and 4 bytes of content. Today the entry carries only the index error. Afterwards its exception reads "Failed to process payload message of type 5 with 4 bytes of content: A scalar sensor reading needs at least 5 bytes, but 4 were received." For a 1-byte array with version 1 passed to the public entry, nothing is logged now; afterwards the entry says that the version 1 message has a length of 1, too short for a type id. In both cases the message is dropped as before.

`PayloadSubsystem` calls `DispatchData(message.version, message.data)` and needs no change, since the signature is the same and bad content still produces no exception for it. What does change is the logged exception's type, so a log filter keyed to the old types would have to look at the inner exception. It still has to be checked that the configured log output prints exception messages; it probably does.

Tests should pin the entry for data of 0 and 1 bytes, and scalar content of 3 and 4 bytes, checking the type id, the length and the preserved inner exception. Content of 5 and 6 bytes should produce no error and the right value and health. A trace chunk that makes the conversion throw should yield exactly one entry, and the test must wait for it because the work happens on another thread.

@@ -89,9 +89,11 @@
 
         internal void DispatchData(byte version, byte[] data)
         {
-            // Content shorter than two bytes cannot hold a type id and is dropped without logging.
+            // Content shorter than two bytes cannot hold a type id, so it is logged and dropped.
             if (data.Length < 2)
             {
+                _logger.DataHolderDispatchDataError(new FormatException(
+                    $"Payload message (version {version}) has a length of {data.Length}, too short to hold a two-byte type id."));
                 return;
             }
             var offset = 0;
@@ -162,15 +164,23 @@
                         break;
                     case GprTraceType:
                         // Converting and adding the chunk runs on the thread pool, off the calling
-                        // thread. Chunks whose count is zero are discarded.
+                        // thread. Chunks whose count is zero are discarded. The catch around this
+                        // switch does not cover the pool thread, so failures are logged in place.
                         Task.Run(() =>
                         {
-                            var chunk = TraceManager.ConvertToGprChunk(content);
-                            if (chunk.chunkCount == 0)
+                            try
                             {
-                                return;
+                                var chunk = TraceManager.ConvertToGprChunk(content);
+                                if (chunk.chunkCount == 0)
+                                {
+                                    return;
+                                }
+                                _traceManager.AddChunk(chunk);
                             }
-                            _traceManager.AddChunk(chunk);
+                            catch (Exception ex)
+                            {
+                                LogMessageFailure(type, content.Length, ex);
+                            }
                         });
                         break;
                     case TerrainFollowingStatusType:
@@ -298,10 +308,22 @@
             }
             catch (Exception ex)
             {
-                // Errors from short or malformed content end up here, are logged, and the message
-                // is dropped. Properties already assigned for that message keep their new values.
-                _logger.DataHolderDispatchDataError(ex);
-            }
+                // Errors from short or malformed content end up here, are logged with the type id
+                // and content length, and the message is dropped. Properties already assigned for
+                // that message keep their new values.
+                LogMessageFailure(type, content?.Length ?? 0, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure together with the type id and content length of the message that caused
+        /// it, because the exceptions raised while parsing usually name neither.
+        /// </summary>
+        private void LogMessageFailure(ushort type, int contentLength, Exception cause)
+        {
+            _logger.DataHolderDispatchDataError(new InvalidOperationException(
+                $"Failed to process payload message of type {type} with {contentLength} bytes of content: {cause.Message}",
+                cause));
         }
 
         /// <summary>
@@ -309,6 +331,14 @@
         /// </summary>
         private static ScalarSensorStatus ParseScalarSensorData(byte[] contents, ushort payloadMessageId)
         {
+            // Four value bytes and one health byte are the least that any reading can hold.
+            const int minimumLength = sizeof(float) + 1;
+            if (contents.Length < minimumLength)
+            {
+                throw new FormatException(
+                    $"A scalar sensor reading needs at least {minimumLength} bytes, but {contents.Length} were received.");
+            }
+
             var offset = 0;
             // A 6-byte payload carries one leading byte that is skipped. Example: with 5 bytes the
             // value is in bytes 0-3 and health in byte 4; with 6 bytes the value is in 1-4 and
